The fuse panel reacts badly to input that comes at the wrong moment. Pressing up at the top stop or down at the bottom stop still hides the button, plays the click and locks input for half a second, although the grabber cannot move. If the panel is reset while the grabber is tweening, the tween keeps running: it drags the grabber off its start position and may grab fuses from the freshly restored board. Once the board is solved, further presses can pull the winning fuses apart again. These cases should do nothing, or reset cleanly.

Today MoveUp increments `_currentPos` and then clamps it to 4, and MoveDown decrements and clamps to 0. Either way they go on to call MoveToPos with `_currentPos`. So at the limits the clamp hides the overshoot, but the call still happens. MoveToPos hides the pressed button, calls `UtilsMG.Block`, plays "S07_click01" and starts a 0.5 second linear tween to `-260 + pos * 160`. Take the grabber at stop 4 and press up. `_currentPos` becomes 5 and is clamped back to 4. The target y is -260 + 640 = 380, which is where the grabber already is, so for half a second the player sees a vanished button, hears a click and cannot press anything. The same happens at stop 0 with y = -260. Here the wanted outcome is a plain no-op: test the limit before changing `_currentPos`, and return.

The bigger gap is FullReset. It unparents any held fuses, puts the grabber back at `_initGrabPos`, re-enables the `wins` renderers and rebuilds `fuses` from `_initFuses`. It does nothing about a tween that may still be running on the grabber. An iTween MoveTo interpolates from the values it captured when it started, so the next frames simply carry on along the old path and override the position that was just restored.

Worse, the tween's completion still fires. Say the reset arrives while Take is sliding out at stop 2. When the tween ends, Grab runs with the reset `_currentPos` of 0, so it parents slots 4 and 5 of the restored list to the grabber and swaps them into `grabOb1` and `grabOb2`. After that, MoveBack runs at whatever height the old tween left the grabber. The fresh board is already one move in, with fuses riding on the grabber, and the player did not ask for any of it.

The completions also matter for the input lock. Each move calls `UtilsMG.Block` and relies on its own completion to call `BlockOff` and show the button again. So if I stop the tween, I take over that duty. If I leave the tween running, its completion does things to the reset state that it should not.

The third gap follows from WinCheck. When all six slots match, it sends "Global_MGSkip". Grab then detaches the two fuses at the current stop from the grabber, and MoveBack keeps them hidden. Nothing stops another Take afterwards. That Take would release the held references into the slots and pull the solved pair out, so the board no longer matches what the skip event announced. Probably the FSM ends the mini-game on that event, but that still has to be checked, and the controller should not depend on it. Once solved, the panel should ignore presses until FullReset.

I considered leaning on `isWin` for the solved state, but it starts out as true and is also set to true in FullReset, before any check has run. Using it as the guard would block every press on a new board. So I keep `isWin` with its present meaning and add a separate `_solved` flag. WinCheck sets it inside its `isWin` branch, right before it fetches the PlayMakerFSM, and FullReset clears it.

For "a tween is running" I add `_busy`. MoveToPos and Take set it before they hide their button and block input. The two completions that end a move clear it: the one in MoveToPos and the one in MoveBack. Take's own completion leaves it set, because MoveBack continues the same move. A small private helper returns `!_busy && !_solved`. MoveUp, MoveDown and Take all check it first, so a press during a move or after a win is ignored. In normal play `UtilsMG.Block` probably already keeps presses out during a move, so the busy check mostly matters when a press reaches the controller some other way, for example straight from the FSM.

For the reset itself, I call `iTween.Stop(grabber)` before FullReset restores the grabber position. I did not want to trust that alone. As far as I know iTween removes its components with Destroy, and Destroy takes effect only at the end of the frame, so a tween could still reach its completion in the same frame as the reset.

To cover that, I add a generation counter, `_moveId`. MoveToPos, Take and MoveBack copy it into a local when they start a tween. Each completion compares the copy with the field and returns early if they differ, and FullReset increments the field. This is cheaper and more certain than trying to find and cancel the specific callbacks. It also covers the case where the reset lands between Take's slide-out and the start of MoveBack. MoveBack takes its copy at its very beginning, so it always starts with the current value.

Since a stopped or outdated completion no longer calls `BlockOff` or shows its button, FullReset does both when `_busy` was set. It cannot know which of the three buttons the interrupted move hid. Showing all of them is correct either way, because after a reset every button should be visible. I call `BlockOff` only when something was actually in progress, so a reset on an idle panel makes no unbalanced call into `UtilsMG`. Then `_busy` and `_solved` are cleared, and the rest of FullReset runs as before.

Some edge cases follow from this. If a reset happens during MoveBack after a win, Grab has already run and hidden fuses. FullReset already re-enables every `wins` renderer and unparents the held fuses, so nothing more is needed there. If a reset happens during the outward slide, Grab never runs, so `grabOb1` and `grabOb2` keep what they held before. FullReset unparents and clears them as it does today. Moves at the limits no longer change `_currentPos` at all, so the old clamps can go. The guards reproduce their effect exactly: up is refused at 4 or more, down at 0 or less.

Two comments need updating. The header says each move calls `BlockOff` only when its tween completes, which is no longer true once FullReset can release the block. It also does not mention that presses are now ignored during a move, after a win and at the end stops. The comment in Take about BlockOff only running in MoveBack's completion needs updating too, since FullReset can now release the block during a grab.

A test should cover these cases. An up press at stop 4 and a down press at stop 0 should leave the buttons visible and start no tween. FullReset during Take should leave the grabber at its start position with `fuses` equal to the initial order after the tween time has passed, and all three buttons visible. After a solving Take, a second Take should leave `fuses` unchanged, and after FullReset, Take should work again.

@@ -2,8 +2,10 @@
  * Controls a fuse-swapping machine. A grabber moves between five vertical stops. On Take it slides
  * out, swaps the pair of fuses at its stop with the pair it holds, and slides back. The fuses list
  * is the live arrangement, compared index by index with wins, and when all six match
- * "Global_MGSkip" is sent. Each move calls UtilsMG.Block and calls BlockOff only when its tween
- * completes, with the pressed button hidden in between.
+ * "Global_MGSkip" is sent. Each move calls UtilsMG.Block and calls BlockOff when its tween
+ * completes, with the pressed button hidden in between; FullReset stops a running tween and
+ * releases the block itself. Presses during a move, after a win, or towards a stop that does not
+ * exist are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 	private GameObject grabOb1 = null, grabOb2 = null;
 
 	private bool isWin = true;
+
+	// True while a grabber tween is running; presses that arrive then are ignored.
+	private bool _busy = false;
+
+	// Set once WinCheck finds the board solved; the panel then ignores presses until FullReset.
+	private bool _solved = false;
+
+	// Bumped by FullReset so that completions of tweens started before the reset do nothing.
+	private int _moveId = 0;
 	
 	/// <summary>
 	/// Snapshot of the starting fuse order, restored by FullReset.
@@ -58,26 +69,38 @@
 	
 	public void MoveUp()
 	{
+		// At the top stop there is nowhere to go, so the press is ignored instead of hiding the
+		// button, playing a click and blocking input for a tween that would not move the grabber.
+		if(!CanAct() || _currentPos >= 4)
+			return;
+
 		_currentPos ++;
-		if(_currentPos > 4)
-			_currentPos = 4;
-
 
 		MoveToPos (_currentPos, buttonUp);
 	}
 	
 	public void MoveDown()
 	{
+		// Likewise at the bottom stop.
+		if(!CanAct() || _currentPos <= 0)
+			return;
+
 		_currentPos --;
-		if(_currentPos < 0)
-			_currentPos = 0;
 
 		MoveToPos (_currentPos, buttonDown);
 	}
 	
 	
+	// A press is only acted on while no tween is running and the board is not yet solved.
+	private bool CanAct()
+	{
+		return !_busy && !_solved;
+	}
+
 	private void MoveToPos(int pos, GameObject button)
 	{
+		_busy = true;
+		int moveId = _moveId;
 		button.renderer.enabled = false;
 		UtilsMG.Block ();
 		StartCoroutine (PlaySound.PlayTestSound ("S07_click01"));
@@ -89,6 +112,10 @@
 		
 		
 		iTween.MoveTo(grabber, iTween.Hash("position", position, "islocal", true, "easetype", iTween.EaseType.linear, "time", time, "oncomplete", new System.Action<object>(delegate(object x) {
+			// A reset during the tween has already released input and shown the buttons.
+			if(moveId != _moveId)
+				return;
+			_busy = false;
 			UtilsMG.BlockOff();
 			button.renderer.enabled = true;
 		})));
@@ -96,6 +123,11 @@
 	
 	public void Take()
 	{
+		if(!CanAct())
+			return;
+
+		_busy = true;
+		int moveId = _moveId;
 		buttonCenter.renderer.enabled = false;
 		Vector3 position = grabber.transform.localPosition;
 		
@@ -108,6 +140,9 @@
 		
 		// Input stays blocked through the whole grab; BlockOff only runs in MoveBack's completion.
 		iTween.MoveTo(grabber, iTween.Hash("position", position, "islocal", true, "easetype", iTween.EaseType.linear, "time", time, "oncomplete", new System.Action<object>(delegate(object x) {
+			// After a reset the restored board must not be grabbed from.
+			if(moveId != _moveId)
+				return;
 			Grab();
 			MoveBack();
 		})));
@@ -179,6 +214,7 @@
 	
 	private void MoveBack()
 	{
+		int moveId = _moveId;
 		StartCoroutine (PlaySound.PlayTestSound ("S07_electricity01"));
 		// WinCheck may have hidden the fuses now held, so they are shown again unless the board is
 		// solved.
@@ -198,6 +234,9 @@
 		float time = 0.75f;
 		
 		iTween.MoveTo(grabber, iTween.Hash("position", position, "islocal", true, "easetype", iTween.EaseType.linear, "time", time, "oncomplete", new System.Action<object>(delegate(object x) {
+			if(moveId != _moveId)
+				return;
+			_busy = false;
 			UtilsMG.BlockOff();
 			buttonCenter.renderer.enabled = true;
 		})));
@@ -223,6 +262,7 @@
 		
 		if(isWin)
 		{
+			_solved = true;
 			PlayMakerFSM fsm = GetComponent<PlayMakerFSM>();
 			fsm.Fsm.Event("Global_MGSkip");
 		}
@@ -239,6 +279,22 @@
 
 	public void FullReset()
 	{
+		// A reset can arrive while the grabber is still tweening. The tween is stopped so it
+		// cannot drag the grabber away from its start or run Grab on the restored fuses, and any
+		// completion that still fires sees the new _moveId and does nothing. The input block and
+		// the hidden button that completion would have undone are undone here instead.
+		_moveId ++;
+		iTween.Stop(grabber);
+		if(_busy)
+		{
+			UtilsMG.BlockOff();
+			buttonUp.renderer.enabled = true;
+			buttonDown.renderer.enabled = true;
+			buttonCenter.renderer.enabled = true;
+		}
+		_busy = false;
+		_solved = false;
+
 		_currentPos = 0;
 
 		if(grabOb1)
